On the contact details page, a group header that offers an add action reacts only through its small add icon. The rest of the 40-unit band, title included, has no tap handling, so a slightly missed tap does nothing and gives no sign why. Let a tap anywhere on such a header start the same add action as the icon, with a brief visual cue when it does. Headers of groups that show no add icon must stay inert, and the action must not start when its command says it cannot run. The icon itself keeps working as it does now.

The group header is a StackLayout holding one DefaultOneRowHeaderDisplay, wrapped in a ViewCell with a Height of 40. The display gets an image, AddSmall.png, a visibility bound to Key.Item2 and a command bound to NavigateToAddOpportunity on the page's Model. The command is attached to the right image only. Nothing here puts a gesture on the layout around it, so the band looks like one control while only its small image starts anything.

The obvious route is a TapGestureRecognizer on the StackLayout with its Command bound to the same path. That is not enough, because the command comes from the page and not from the group: every header would then navigate, including those whose Key.Item2 hides the icon. The icon's visibility is what says whether a group offers the action, so the row has to respect it. I therefore handle the Tapped event and ask the display for its current visibility and command. Both properties are already bound on it, so the row and the icon cannot drift apart, and no second binding path has to be kept in step.

The time of reading matters as well. A list may reuse a header cell for another group, and the bindings have no group to resolve against while the template is being built. If I looked at the visibility once during construction, I would probably capture a default instead of the group's value. Reading both values inside the handler means each tap sees whatever the display shows at that moment. The recognizer goes on the outer layout and not on the display, because the layout is the cell's View and any space beside or below the display should count too.

Take a group whose Key is ("Opportunities", true). Today a tap on the title reaches no handler set up here, and nothing happens. With the new handler the visibility reads true, the command is found, CanExecute(null) is asked, and if it agrees the band drops to 0.6 opacity, fades back to 1 over 250 milliseconds and the command executes once with null. For a Key of ("Notes", false) the visibility reads false, the handler returns at once, and the header is as inert as it is today, without any dimming.

Some taps should end quietly. When root is null the binding has no explicit source, so it falls back to the group, which probably has no Model; the command then stays null, the pattern match fails and nothing runs. A command that refuses through CanExecute is treated the same way, and the cue is withheld, so the dimming always means that something has started. I pass null as the parameter because no command parameter is configured for the icon here either. The fade is not awaited: navigation should not wait for an animation, and the target opacity is the normal one.

One thing still has to be checked on devices. The icon probably has its own tap recognizer inside the display, and a child normally consumes the tap before its parent gets it. If some platform delivered it to both, a tap on the icon would navigate twice. I would confirm on Android and iOS that the icon still opens the add page once. The icon's automation id, image and bindings stay as they are, so anything that finds it by AddGroupItemIcon still can.

Tests already create ContactDetailsPage together with ContactDetailsPageViewModel, and that setup needs nothing new, since the page's constructors are untouched. Worth pinning down are a tap on the title of a group with the icon, which runs the command once; the same tap on a group without it, which runs nothing; and a command whose CanExecute returns false, which is never executed. A reused cell moving from the first kind of group to the second is the case most likely to regress. The comments should also say that the band is tappable.

@@ -1,8 +1,10 @@
 /*
  * Builds the cells used as list headers on the contact details page: a transparent spacer and a
- * group header whose title, add icon and add command come from bindings. Colors and converters are
+ * group header whose title, add icon and add command come from bindings. While the add icon is
+ * shown, a tap anywhere on the group header runs the add command. Colors and converters are
  * looked up on the owning page first, then on the application.
  */
+using System.Windows.Input;
 using SyreRa.Components.RowDisplays;
 using SyreRa.UI.Entities.Interfaces.MainTabs.Contacts;
 using Xamarin.Forms;
@@ -28,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the header of one group. The whole band acts as the add button for groups that
+		/// show the add icon and is inert for the others.
+		/// </summary>
 		private sealed class GroupHeaderTemplate
 		{
 			internal ContactDetailsPage root;
@@ -44,12 +50,38 @@
 				item.RightImageAutomationId = "AddGroupItemIcon";
 				item.SetValue(DefaultOneRowHeaderDisplay.RightImageSourceProperty, "AddSmall.png");
 				item.SetBinding(DefaultOneRowHeaderDisplay.RightImageVisibilityProperty, new Binding("Key.Item2", BindingMode.Default));
-				// The command is read from the Model of the element named
+				// The icon and the row tap share this command. It is read from the Model of the element named
 				// ContactDetailsContentPage on root; with root null the source is null.
 				item.SetBinding(DefaultOneRowHeaderDisplay.RightImageCommandProperty, new Binding("Model." + nameof(IContactDetailsPageViewModel.NavigateToAddOpportunity), BindingMode.Default, source: root?.FindByName("ContactDetailsContentPage")));
 
 				header.Children.Add(item);
+				AttachRowTap(header, item);
 				return new ViewCell { Height = 40, View = header };
+			}
+
+			private static void AttachRowTap(StackLayout header, DefaultOneRowHeaderDisplay item)
+			{
+				var tap = new TapGestureRecognizer();
+				// A cell can be reused for another group, so the icon's state and command are read
+				// when the tap arrives and not while the cell is built.
+				tap.Tapped += (sender, e) => RunAddCommand(header, item);
+				header.GestureRecognizers.Add(tap);
+			}
+
+			private static void RunAddCommand(StackLayout header, DefaultOneRowHeaderDisplay item)
+			{
+				// Without the add icon the group offers nothing to add.
+				bool isIconShown = item.GetValue(DefaultOneRowHeaderDisplay.RightImageVisibilityProperty) is bool visible && visible;
+				if (!isIconShown)
+					return;
+
+				if (item.GetValue(DefaultOneRowHeaderDisplay.RightImageCommandProperty) is ICommand command && command.CanExecute(null))
+				{
+					// Dim the band and let it fade back while the command runs.
+					header.Opacity = 0.6;
+					header.FadeTo(1, 250);
+					command.Execute(null);
+				}
 			}
 
 			private object FindResource(string key)
